The number format dialog shows localized heading and button texts in a window laid out for the English ones. A translation with longer button captions can push a button out of the button row, where nobody can see or click it, and a longer heading loses its last lines. The dialog should grow when its texts need room, so that both buttons always share one visible row and the whole heading is readable. For a long heading it should get moderately wider first and taller only if that is not enough. Where the texts already fit, its size should not change.

The constructor loads the localized captions and then sets each button to the measured width of its caption plus 10 pixels. That is the only adjustment to the translated texts. The row that holds the buttons stays at 153 by 23 pixels, and nothing compares the new button widths with it. The buttons follow the language while the space around them follows the English design.

The button row is a flow panel, and flow panels wrap their contents by default; nothing beside its size settings turns that off. When the two buttons and their margins exceed 153 pixels, the second one moves to a new line. The panel is only 23 pixels high, so that new line lies outside it and the button disappears. Since the close button is placed first, the one that vanishes is OK. The user can still press Enter if the form accepts it, but no visible control says so.

The heading has the same problem in milder form. Its text is replaced by the translation, but the label has a fixed box of 114 by 32 pixels, enough for about two lines of the small bold font. A sentence that wraps to three lines loses the third, and a single word wider than 114 pixels is cut at the side. Since the heading is the only text that says what the two sample numbers mean, losing part of it matters.

I want one step, run once the captions are in place, that works out how much room is missing and enlarges the window by exactly that amount. It belongs in the constructor, at the point where the button widths are set today, because both measurements depend on the final texts. The selection of comma or period comes afterwards and needs nothing from it.

The obvious alternative is to put everything into an auto-sizing table layout. That would move every control into a new container and change the look in all languages, including those that are fine today. It would also make the result depend on how a wrapping label reports its preferred height inside nested auto-sized panels, which is hard to predict. Measuring and enlarging keeps the existing arrangement and does nothing when no room is missing.

Truncating captions or shrinking the font would also avoid the overflow, but both work against a dialog whose whole purpose is to be read and answered. Stacking the buttons would need a taller row and would look different from one language to the next. Growing the window is the least surprising choice, and a dialog this small has plenty of space to grow into.

For the buttons the arithmetic is simple. Suppose a translation gives widths of 90 and 70 pixels, with a 10 pixel margin on each button. The row needs 180 pixels. Under the present lines that exceeds 153, so the OK button wraps out of sight. Under the new lines the shortfall is 27, and the client area goes from 173 to 200 pixels wide. The button row stretches with it to 180, and both buttons fit. I also switch wrapping off on the panel, so that even a small measuring difference cannot send a button to a hidden second line.

The heading needs a policy, because extra text can go sideways or downwards. Growing only downwards turns a long sentence into a narrow tower beside the logo; growing only sideways can produce a very wide strip. So I try wider headings in steps of 8 pixels until the text fits the designed height, and stop at twice the designed width. If it still does not fit there, the height makes up the rest.

Take a heading that measures 45 pixels high at 114 wide and drops to two lines at 146. Today its third line is cut off at 32 pixels. With the new lines the search goes through 122, 130 and 138 and settles on 146, so the window becomes 205 pixels wide and keeps its height of 133. If the text still measures 45 pixels at the limit of 228, the window becomes 287 wide and 13 pixels higher, and the radio buttons move down by the same 13 pixels so the heading does not run into them.

A very long single word is a special case, since word wrapping does not break it. The text measurement then reports a width larger than the one it was offered, so the fit test checks width as well as height. If a word is wider even than the limit, I let the heading take the measured width. The limit is there to keep the proportions pleasant, and cutting a word off would defeat the purpose.

The two needs have to be combined, not added. The button shortfall sets the smallest heading width the search may start from, because widening the window widens both. If the buttons already force more than the heading limit, the search loop simply does not run, and the heading uses whatever width it has been given. The window therefore never grows twice for the same space.

Most of the movement comes from anchors. When the client area grows, the heading stretches, the logo keeps to the right edge and the button row stretches and stays at the bottom. Only the heading height and the top of the radio panel have to be set by hand. I leave the width of the radio panel alone on purpose: the sample numbers are the same in every language, and a much wider flow panel could put both options side by side, losing the list order that the comma case relies on.

The measurement uses the standard text renderer with the heading's own bold font and word breaking. The label paints its text through its own library, so the two may differ by a pixel or so. The renderer adds a little padding of its own, which probably makes it err on the side of too much room. The English heading should therefore still fit, but it is worth looking at on screen, ideally at more than one display scale.

A test can construct the form under a few languages and check three things: that the widths of both buttons plus their margins do not exceed the width of the row, that the heading measures no taller than its box, and that the client area is unchanged when the captions are short. The public surface stays as it is, with the same constructor and the same Result, so callers need no changes. The one difference they can notice is a larger window in languages that need it.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal dialog that asks the user to pick period or comma as the decimal separator
  * and reports the choice through Result. The constructor builds the controls and replaces the logo
- * and the designer's English captions with localized ones. It then preselects comma when the
+ * and the designer's English captions with localized ones. It sizes the buttons for those captions
+ * and enlarges the window where the designer's layout is too small for the localized texts, so
+ * no button or heading line is cut off. It then preselects comma when the
  * current culture writes decimals with a comma. Both buttons only hide the form, so the caller
  * reads Result once ShowDialog returns OK.
  */
@@ -24,6 +26,10 @@
         private SimpleButton CloseButton;
         private SimpleButton OkButton;
         private PictureBox Logo;
+        /// <summary>
+        /// The label does not size itself, so FitToCaptions gives it the height that the localized
+        /// text needs. Its width follows the form.
+        /// </summary>
         private LabelControl Heading;
         /// <summary>
         /// The designer checks this option by default through EditValue, so Result reports a period
@@ -32,6 +38,23 @@
         private CheckEdit PeriodRadio;
         private CheckEdit CommaRadio;
         private FlowLayoutPanel RadioPanel;
+
+        /// <summary>
+        /// The pixels added to the measured width of a button caption.
+        /// </summary>
+        private const int ButtonCaptionPadding = 10;
+
+        /// <summary>
+        /// The pixels by which the heading is widened per attempt while looking for a width at
+        /// which its text fits.
+        /// </summary>
+        private const int HeadingWidthStep = 8;
+
+        /// <summary>
+        /// The heading may become this many times as wide as designed before the form grows in
+        /// height instead.
+        /// </summary>
+        private const int MaxHeadingGrowth = 2;
 
         public NumberFormatForm()
         {
@@ -50,10 +73,8 @@
             OkButton.Text = resources.GetString("OkButton_Text");
             CloseButton.Text = resources.GetString("CloseButton_Text");
 
-            // The width is the measured size of the localized caption plus 10 pixels of padding,
-            // replacing the designer's fixed widths.
-            OkButton.Width = OkButton.CalcBestSize().Width + 10;
-            CloseButton.Width = CloseButton.CalcBestSize().Width + 10;
+            // This must follow the lookups above, because it measures the localized captions.
+            FitToCaptions();
 
             // if comma is selected as separator, change RadioPanel controls order
             if (CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
@@ -97,6 +118,96 @@
         public CheckNumberFormatResult Result => CommaRadio.Checked ? CheckNumberFormatResult.DecimalSeparatorComma : CheckNumberFormatResult.DecimalSeparatorPeriod;
 
         /// <summary>
+        /// Sizes the buttons for their captions and enlarges the form where the button row or the
+        /// heading needs more room than the designer gives it. The form never shrinks.
+        /// </summary>
+        private void FitToCaptions()
+        {
+            // The width is the measured size of the localized caption plus padding, replacing the
+            // designer's fixed widths.
+            OkButton.Width = OkButton.CalcBestSize().Width + ButtonCaptionPadding;
+            CloseButton.Width = CloseButton.CalcBestSize().Width + ButtonCaptionPadding;
+
+            int buttonRowWidth = GetOuterWidth(OkButton) + GetOuterWidth(CloseButton);
+            int buttonShortfall = Math.Max(0, buttonRowWidth - ButtonPanel.Width);
+
+            // Widening the form widens the button row and the heading alike, so the room that the
+            // buttons need is the least that the heading gets.
+            int headingWidth = FindHeadingWidth(Heading.Width + buttonShortfall);
+            int extraWidth = headingWidth - Heading.Width;
+            int extraHeight = Math.Max(0, MeasureHeading(headingWidth).Height - Heading.Height);
+
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            // The anchors stretch the heading and the button row, keep the logo at the right edge
+            // and keep the button row at the bottom.
+            ClientSize = new System.Drawing.Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+
+            // RadioPanel only moves down. It keeps its width, because a much wider flow panel
+            // would have room for both radios in one row.
+            Heading.Height += extraHeight;
+            RadioPanel.Top += extraHeight;
+        }
+
+        /// <summary>
+        /// Finds the smallest tried width at which the heading fits its designed height. If there
+        /// is none up to the growth limit, the limit is used and the height has to grow.
+        /// </summary>
+        /// <param name="minWidth">The width<see cref="int"/> to start from.</param>
+        /// <returns>The <see cref="int"/>, never less than <paramref name="minWidth"/>.</returns>
+        private int FindHeadingWidth(int minWidth)
+        {
+            int maxWidth = Heading.Width * MaxHeadingGrowth;
+            int width = minWidth;
+            while (width < maxWidth && !HeadingFits(width))
+            {
+                width = Math.Min(width + HeadingWidthStep, maxWidth);
+            }
+
+            // A single word can be wider than the limit. It cannot wrap, so it gets its full width.
+            return Math.Max(width, MeasureHeading(width).Width);
+        }
+
+        /// <summary>
+        /// Checks whether the heading fits its designed height at the given width.
+        /// </summary>
+        /// <param name="width">The width<see cref="int"/>.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        private bool HeadingFits(int width)
+        {
+            System.Drawing.Size needed = MeasureHeading(width);
+            return needed.Width <= width && needed.Height <= Heading.Height;
+        }
+
+        /// <summary>
+        /// Measures the heading text wrapped at the given width. The result is wider than that
+        /// when a single word does not fit.
+        /// </summary>
+        /// <param name="width">The width<see cref="int"/>.</param>
+        /// <returns>The <see cref="System.Drawing.Size"/>.</returns>
+        private System.Drawing.Size MeasureHeading(int width)
+        {
+            return TextRenderer.MeasureText(
+                Heading.Text,
+                Heading.Appearance.Font,
+                new System.Drawing.Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// Gets the width that a control takes up in a flow panel, including its margins.
+        /// </summary>
+        /// <param name="control">The control<see cref="Control"/>.</param>
+        /// <returns>The <see cref="int"/>.</returns>
+        private static int GetOuterWidth(Control control)
+        {
+            return control.Width + control.Margin.Horizontal;
+        }
+
+        /// <summary>
         /// The Dispose.
         /// </summary>
         /// <param name="disposing">The disposing<see cref="bool"/>.</param>
@@ -111,7 +222,9 @@
 
         /// <summary>
         /// BeginInit and SuspendLayout are paired with EndInit and ResumeLayout at the end, so
-        /// layout runs once after every property is set.
+        /// layout runs once after every property is set. The sizes here suit the English captions:
+        /// the heading has 114 by 32 pixels and the button row 153 by 23 in a client area of
+        /// 173 by 133. FitToCaptions enlarges them for longer localized texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,6 +255,7 @@
             ButtonPanel.Name = "ButtonPanel";
             ButtonPanel.Size = new System.Drawing.Size(153, 23);
             ButtonPanel.TabIndex = 12;
+            ButtonPanel.WrapContents = false;
             // 
             // CloseButton
             //
